The hit windows set for the current difficulty only reach the beat events generators that are loaded when the settings are applied. A generator that arrives with a scene loaded afterwards never gets them, so its timing does not follow the difficulty. Once the settings have been applied, generators in every scene loaded later should use the configured windows too, however often settings are applied.

ApplyTimeWindowSettings does a single sweep: it finds every SongBeatEventsGenerator loaded at that moment, inactive ones included, and hands each one GetTimeWindow as its provider. Nothing happens after that sweep. The settings save system calls this method alongside ApplyFramerateSettings, probably when settings are loaded, which may well be before the scene with the song is open. A frame rate cap is global and survives a scene change, but a provider set on a scene object does not exist for objects that are yet to be loaded.

Take a start scene with no generator, and then a level scene with two. Under the present lines the loop runs zero times when settings are applied, and the two generators in the level never receive a provider from here. They probably fall back on a window of their own, which still has to be checked in that class. With the new lines the first sweep also finds nothing, but loading the level triggers a second sweep that gives both generators GetTimeWindow. If one generator is already loaded and a scene with two more is added to it, today one of three is served; afterwards all three are.

The comment already promises that a later change of difficulty applies because the window is read per event. That design is sound and I keep it: what is missing is only the moment at which providers are handed out. So I listen to SceneManager.sceneLoaded and repeat the same sweep. Unity raises that event after Awake and OnEnable of the new scene's objects and before their Start, so a generator that begins work in Start already has its provider. One that produces events in Awake or OnEnable would still be too early.

I considered walking only the root objects of the scene passed to the handler. That would miss a generator that moves itself out of its scene during Awake to outlive scene changes, whereas FindObjectsOfType still finds it. The cost is one search per scene load, and setting the same provider again on an older generator should be harmless. Asking each scene to call the method itself would also work, but it is easy to forget. Generators instantiated from a prefab in the middle of a scene are not covered until the next load or the next application of settings.

Settings can be applied repeatedly, so the handler must not pile up. Unsubscribing before subscribing leaves exactly one subscription, and removing a handler that is not there does nothing in C#. A test should apply the settings, load a scene holding an active and an inactive generator, and check that both use the configured window. A second one should apply the settings twice and check that a generator receives its provider once per scene load.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The player's settings as the game applies them: the settings file loads them in here, the
@@ -47,10 +48,33 @@
 
     /// <summary>
     /// Makes the beat events generators open their hit windows as wide as GameConfig's
-    /// TimeWindowRange sets for the current difficulty. The window is read each time an event is
-    /// generated, so a later change of difficulty applies too.
+    /// TimeWindowRange sets for the current difficulty, both the generators loaded now and those
+    /// that come with a scene loaded later. The window is read each time an event is generated, so
+    /// a later change of difficulty applies too.
     /// </summary>
     public static void ApplyTimeWindowSettings()
+    {
+        SetTimeWindowProviders();
+
+        // Settings can be applied repeatedly; unsubscribing first keeps a single subscription.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Unity calls this after Awake and OnEnable of the new scene's objects but before their Start,
+    /// so its generators have their window by the time they start.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SetTimeWindowProviders();
+    }
+
+    /// <summary>
+    /// Searches all loaded objects and not just one scene's, as a generator may have moved itself
+    /// out of its scene in Awake to survive scene changes.
+    /// </summary>
+    private static void SetTimeWindowProviders()
     {
         foreach (SongBeatEventsGenerator generator in Object.FindObjectsOfType<SongBeatEventsGenerator>(true))
         {
